The entity list can be sorted on several keys at once, but a single direction applies to all of them. A user who wants the most recently synced entities first, and names in alphabetical order within the same date, cannot ask for that. Let each sort entry optionally carry its own direction, written after the key as in "latest_sync_date desc" or "name asc", in any letter case. An entry without one should keep following the direction of the whole request, so that existing requests return the same order as today.

SortEntities takes the list in pagingData.Sort and adds one ordering per element, in list order. The direction is worked out once, before the loop, from pagingData.Direction: it starts at 1 for ascending, stays there when the text is null or blank, and becomes 2 for anything that is not "asc". Every case in the switch then tests that one variable. With two keys, the second can only follow the direction of the first, and a mixed order cannot be expressed at all.

Mixed orders are the natural use of a second key here. Sorting by latest_sync_date is most useful newest first, while the names that break ties read best from A to Z. Today the caller has to give up one of the two. SyncManager passes its request message straight into GetEntities, so whatever the sort list can express is probably what the UI can offer.

Take Sort holding "latest_sync_date desc" and "name", with Direction "asc". At present the loop trims and lower-cases the whole first element and switches on "latest_sync_date desc", which matches no case and lands in default, so the rows are ordered by name ascending and the date plays no part. Under the new lines the first element splits into the key latest_sync_date with direction 2, and the second keeps direction 1 from the request. The result is LastSyncDate descending, then Name ascending. By contrast, Sort holding just "name" with Direction "DESC" gives direction 2 and Name descending both before and after.

I put the direction inside the entry because the paging data already carries a list of strings, and that list is one this method already reads. A parallel list of directions would need a new member on the paging class, and it would raise the question of what to do when the two lists differ in length. A leading minus sign would also fit in a string, but the words asc and desc are what Direction already understands, so one vocabulary serves both. The request's Direction remains the fallback, which keeps plain entries exactly as they are.

Inside the method I rename the outer variable to sharedDirection and declare direction afresh in each pass of the loop. The switch cases already read a variable called direction, so their bodies stay untouched and simply see the value for the current entry. The splitting goes into a small private static helper, ParseSortEntry, which returns the key and hands back the direction. That keeps the string handling out of the loop, and it needs nothing from the query.

The suffix is matched more strictly than the request's Direction. There, any word other than "asc" means descending. For an entry I accept only a trailing " asc" or " desc" after trimming and lower-casing, and I leave any other text as part of the key. So "name foo" is still an unknown key that sorts by name in the shared direction, as it does now, instead of quietly turning descending. Several spaces before the word are harmless because the key is trimmed again at its end. A bare "desc" has no key before it, so it too stays an unknown key.

One behaviour does shift beyond the known keys. An unknown key with a valid suffix, such as "foo desc", sorts by name today in the request's direction; it will still sort by name, but descending. I think that is right, since the entry states a direction, and I say so in the comment above the default case. The comment claiming that all keys share one direction also becomes false and has to change, and the parameter docs should mention the form, because it is something callers have to know.

A test should pin the mixed case above with two entities on the same sync date and one on a later date, checking that the later one comes first and the tied pair is in name order. It should also cover "Name DESC" in mixed case against an ascending request, a plain "name" following Direction both ways, and "name foo" keeping the shared direction. The helper does no database work, but it is private, so these checks would most naturally go through GetEntities.

@@ -197,7 +197,7 @@
         /// <summary>
         /// Get LDAP entities
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">Filter and paging; each sort entry may end with its own "asc" or "desc"</param>
         /// <param name="total"></param>
         /// <returns></returns>
         internal IList<BravaTia.Shared.VO.LDAP.Response.LdapEntity> GetEntities(LdapMessageGetEntities filter, out int total)
@@ -331,13 +331,13 @@
         /// Sort LDAP entities
         /// </summary>
         /// <param name="query"></param>
-        /// <param name="pagingData"></param>
+        /// <param name="pagingData">Sort entries, and the direction for entries that name none</param>
         private void SortEntities(IQueryOver<LdapSyncEntity, LdapSyncEntity> query, BravaTia.Server.VO.PagingData pagingData)
         {
             // QueryOver matches aliases by variable name, so this local must keep the name
             // ldapEntityAlias used in the JoinAlias of the query it sorts.
             BravaTia.Server.DAL.Domain.LdapEntity ldapEntityAlias = null;
-            int direction = 1; // 1 - asc, 2 - desc
+            int sharedDirection = 1; // 1 - asc, 2 - desc
 
             var sort = pagingData.Sort;
             // A null or blank Direction keeps ascending; any other value that is not "asc" (any
@@ -346,21 +346,25 @@
             {
                 if (pagingData.Direction.Trim().ToLower() == "asc")
                 {
-                    direction = 1;
+                    sharedDirection = 1;
                 }
                 else
                 {
-                    direction = 2;
+                    sharedDirection = 2;
                 }
             }
 
             if (sort != null)
             {
-                // Each sort key adds another ORDER BY in list order, so the first key is the
-                // primary sort, and all keys share one direction.
-                foreach (var propertyName in sort)
-                {
-                    switch (propertyName.Trim().ToLower())
+                // Each sort entry adds another ORDER BY in list order, so the first key is the
+                // primary sort. An entry such as "latest_sync_date desc" sets its own direction;
+                // the others use the shared one.
+                foreach (var sortEntry in sort)
+                {
+                    int direction;
+                    String sortKey = ParseSortEntry(sortEntry, sharedDirection, out direction);
+
+                    switch (sortKey)
                     {
                         case "entity_id":
                             if (direction == 1)
@@ -390,7 +394,8 @@
                             if (direction == 1) query.OrderBy(() => ldapEntityAlias.LastSyncDate).Asc();
                             else query.OrderBy(() => ldapEntityAlias.LastSyncDate).Desc();
                             break;
-                        // Unknown sort keys sort by name rather than failing.
+                        // Unknown sort keys sort by name rather than failing, and still follow a
+                        // direction given in their entry.
                         default:
                             if (direction == 1) query.OrderBy(() => ldapEntityAlias.Name).Asc();
                             else query.OrderBy(() => ldapEntityAlias.Name).Desc();
@@ -398,6 +403,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Split a sort entry into its key and its direction
+        /// </summary>
+        /// <param name="sortEntry">Sort key, optionally followed by "asc" or "desc"</param>
+        /// <param name="sharedDirection">Direction used when the entry names none</param>
+        /// <param name="direction">1 - asc, 2 - desc</param>
+        /// <returns>The sort key, trimmed and in lower case</returns>
+        private static String ParseSortEntry(String sortEntry, int sharedDirection, out int direction)
+        {
+            String sortKey = sortEntry.Trim().ToLower();
+            direction = sharedDirection;
+
+            // Only these two words count as a direction; any other trailing text stays part of
+            // the key.
+            if (sortKey.EndsWith(" asc", StringComparison.Ordinal))
+            {
+                direction = 1;
+                sortKey = sortKey.Substring(0, sortKey.Length - " asc".Length).TrimEnd();
+            }
+            else if (sortKey.EndsWith(" desc", StringComparison.Ordinal))
+            {
+                direction = 2;
+                sortKey = sortKey.Substring(0, sortKey.Length - " desc".Length).TrimEnd();
+            }
+
+            return sortKey;
         }
 
         /// <summary>
